The safety valve adapter publishes its limits only as characteristic curves. Anyone choosing a valve has to go through the curve points to learn whether it is large enough. We want to ask the valve directly whether it covers a required heating output, blow-off rate or collector area, with a demand exactly at the limit counting as covered. Existing results stay as they are.

The adapter describes a safety valve through three characteristic-curve properties. According to the header, each takes the records of one area and maps one column: maximum heating output in kW, maximum blow-off rate in m³/h, or collector area in m². The hydraulic calculation is no help when choosing a valve, because BerechneDruckverlust always throws an InvalidOperationException. The question that matters for a safety valve is whether its rated limit reaches the demand, and today a caller has to answer it from the curves.

I add three overloads of IstAusreichendFür, taking a Leistung, a Volumenstrom or a Fläche. The parameter type selects the area and the column, so a caller cannot pair a collector area with the heating records by mistake. A single method with an EinsatzBereich and a bare number would allow that, and it would leave the unit to a comment. Each overload converts the demand with InKW, InM3ProH or InM2, which gives the units that the header names for the columns. I compare the records directly instead of going through the curve objects, because the check needs neither settings nor interpolation.

Suppose a valve has two Wärmeerzeuger records with maximum heating outputs of 50 and 100 kW. At present a caller with a demand of 80 kW gets no direct answer and has to look through the curve for a sufficient value. With the new method, 80 kW gives true because the second record suffices, and 120 kW gives false. A demand of 100 kW also gives true, since the comparison is >= and a rated maximum may be used in full.

The answer means that at least one setting of the valve suffices, not that every setting does. The doc comment has to say so, because the 50 kW setting in the example does not cover 80 kW, and the curve remains the place to find the right setting. If there are no records for the area, Any returns false even for a demand of zero, which is correct for a valve that is not rated for that use. If the record columns are nullable, which I still have to check, a missing value makes the comparison false and that record does not count. The header currently claims that every result is cached on first access. The new check reads the records on each call, so that sentence needs to be narrowed.

The constructor is untouched, so HeizungsArmaturenAdapterFactory keeps creating the adapter from datanormLink and bauteilDaten as before. The new methods are on the class only, so callers that hold the valve through an interface probably need a cast until the interface offers them too. Tests should pin down a demand below, exactly at and above the largest limit for each of the three quantities. They should also cover a valve whose only records belong to another area, which must give false.

@@ -5,7 +5,9 @@
  * EinsatzBereich. Each of the three characteristic-curve properties takes the records of one area
  * and maps one column onto KennlinienPunkt arrays: maximum heating output in kW, maximum blow-off
  * rate in m³/h, or collector area in m². EinsatzBereiche lists every area that has at least one
- * record, and every result is cached in a field on first access.
+ * record. These properties are cached in a field on first access. The IstAusreichendFür overloads
+ * compare a required heating output, blow-off rate or collector area with the same columns and
+ * read the records on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -194,6 +196,34 @@
         }
 
         /// <summary>
+        /// True if at least one setting for Wärmeerzeuger covers the given heating output. A demand
+        /// equal to the maximum is covered; without records for this area the result is false.
+        /// </summary>
+        public bool IstAusreichendFür(Leistung heizleistung)
+        {
+            return TryGetTypspezifischeDaten(EinsatzBereich.Wärmeerzeuger)
+                .Any(td => td.MaximaleHeizleistungWärmeerzeuger >= heizleistung.InKW);
+        }
+
+        /// <summary>
+        /// Same check for Kühlsysteme, against the maximum blow-off rate.
+        /// </summary>
+        public bool IstAusreichendFür(Volumenstrom abblaseleistung)
+        {
+            return TryGetTypspezifischeDaten(EinsatzBereich.Kühlsysteme)
+                .Any(td => td.MaximaleAbblaseleistung >= abblaseleistung.InM3ProH);
+        }
+
+        /// <summary>
+        /// Same check for Solaranlagen, against the collector area.
+        /// </summary>
+        public bool IstAusreichendFür(Fläche kollektorfläche)
+        {
+            return TryGetTypspezifischeDaten(EinsatzBereich.Solaranlagen)
+                .Any(td => td.Kollektor >= kollektorfläche.InM2);
+        }
+
+        /// <summary>
         /// Gives one point per record, in input order. Each point keeps setting I (alphanumeric,
         /// numeric and step width) and takes the maximum heating output as its value.
         /// </summary>
